Printing an invoice with many items repeats work for every row: the item cell's opening markup and the currency-dependent amount column name are rebuilt each time, though neither varies between rows. Make long invoices cheaper to build, with the resulting HTML unchanged.

In the body loop, the spanning item cell joins a fragment, span and another fragment on every row, then joins that with the formatted text and a closing fragment before handing the result to the builder. The amount branch is worse placed: its condition concatenates two table texts around CurrencyLabel.Currency just to compare the result with columns[j], so every cell that gets as far as this test allocates a fresh copy of the same name. Nothing in either expression depends on i except the cell text itself.

I put these constant pieces together once, just before the loop over rows, and let the two branches use them. I also append the opening, the text and the closing separately in those branches, because the builder can take them directly and the joined temporary string only gets copied and dropped. Resolving every column to a cell kind up front would save more comparisons, but it means rewriting the whole chain of visibility tests, which has to stay in step with the header. I prefer to leave that chain in its present order and take the work out of the two cells that are written without a settings test.

Take 200 rows with span at 3 and one item and one amount column. The present lines build the opening around 3 two hundred times and the amount name at least two hundred times; the new lines build each once. The characters written for each cell are the same, in the same order. With an empty rows list the loop still writes nothing, at the price of one unused set of strings.

One subtle difference is that the currency is now read once for all body rows rather than at each comparison. It probably never changes while an invoice is being built, and a single reading is steadier if it does. A test should compare the full output for zero, one and several rows, with a span of 1 and a larger one, and with cell text that needs encoding.

@@ -211,6 +211,13 @@
 			}
 			stringBuilder.Append(StringTable.Get(27318));
 			stringBuilder.Append(StringTable.Get(181178));
+			// These pieces of the two always-shown body cells do not vary between rows, so they are
+			// put together once here. Body cells of the spanning column reuse span but follow it
+			// with a different fragment than the header cell.
+			string spanCellOpen = StringTable.Get(189018) + span + StringTable.Get(27020);
+			string amountColumn = StringTable.Get(7522) + CurrencyLabel.Currency + StringTable.Get(7174);
+			string amountCellOpen = StringTable.Get(183504);
+			string cellClose = StringTable.Get(26994);
 			// An empty rows list writes no body rows and never reads rows[0]. Every row is walked
 			// for the length of the first row, with cells matched to columns by index, so each row
 			// and columns need at least that many entries.
@@ -237,9 +244,9 @@
 					}
 					else if (columns[j] == StringTable.Get(7326) || columns[j] == StringTable.Get(189232) || columns[j] == StringTable.Get(189266))
 					{
-						// Body cells of the spanning column reuse span but follow it with a
-						// different fragment than the header cell.
-						stringBuilder.Append(StringTable.Get(189018) + span + StringTable.Get(27020) + FormatFontTag(fonts[4], Helpers.HtmlEncoder.Encode(rows[i][j])) + StringTable.Get(26994));
+						stringBuilder.Append(spanCellOpen);
+						stringBuilder.Append(FormatFontTag(fonts[4], Helpers.HtmlEncoder.Encode(rows[i][j])));
+						stringBuilder.Append(cellClose);
 					}
 					else if (columns[j] == StringTable.Get(7388))
 					{
@@ -276,9 +283,11 @@
 							stringBuilder.Append(StringTable.Get(183504) + FormatFontTag(fonts[4], Helpers.HtmlEncoder.Encode(rows[i][j])) + StringTable.Get(26994));
 						}
 					}
-					else if (columns[j] == StringTable.Get(7522) + CurrencyLabel.Currency + StringTable.Get(7174))
-					{
-						stringBuilder.Append(StringTable.Get(183504) + FormatFontTag(fonts[4], Helpers.HtmlEncoder.Encode(rows[i][j])) + StringTable.Get(26994));
+					else if (columns[j] == amountColumn)
+					{
+						stringBuilder.Append(amountCellOpen);
+						stringBuilder.Append(FormatFontTag(fonts[4], Helpers.HtmlEncoder.Encode(rows[i][j])));
+						stringBuilder.Append(cellClose);
 					}
 				}
 				stringBuilder.Append(StringTable.Get(27318));
